In the summoning mode a player chooses a summon tier by clicking, but the overlay shows only the mode name and the gold balance. Nothing says which tier is currently picked, how long the click window stays open, or that the tier was already used this round and will only be refunded. A click with too little gold does nothing at all. The overlay should tell the player, in that mode, which tiers are still free, the current pick with its remaining time, the gold shortfall, and how each summon ended. Costs, refunds and spawns must stay as they are.

The summoning mode asks the player to make a timed choice with no feedback. The header describes it: clicks within a 2 s window pick a summon tier from 1 to 3. The code that writes the overlay, however, fills only a state text and a gold text, each with a shadow. The number of clicks counted so far and the time left exist as values in the component, but they never reach the screen.

The refund is the worst part of this. When the window closes, the code takes the click count as the tier and looks at the matching entry in HasSummonZombies. If that entry is set, 500 goes back to Gold and nothing spawns. The player sees the balance drop and recover, with no sign that the tier was spent earlier in the round. The other silent case is the opening click: below 500 Gold it simply returns, so the click looks as if it missed the plant.

All the facts needed are already there: SuperGoldState, IsHitting, HitCountDown, HitTimes, Gold and the per-tier flags. So this is a display gap, and I do not want to touch the summon rules to close it. I add a third overlay line with its own shadow, placed below the gold line, which stays empty outside the summoning mode.

I consider squeezing the tier into the state line, for instance by appending it to 贪欲. That makes one line carry two meanings, and the state line is redrawn only when the gold or the mode changes, whereas a countdown changes all the time. A separate line keeps the two existing texts exactly as they read today and gives the changing part its own redraw rule.

The line has three situations to describe. With a window open it shows the pick and the seconds left. Just after a window closes it shows the outcome for 1.5 s. Otherwise it lists the free tiers, or says that all are used, or says how much gold is missing. The order matters: a newly opened window must win over a leftover outcome message, so the open window is tested first.

Among the idle messages, I put the exhausted case before the gold case. If every tier is spent, telling the player to collect more gold is misleading, because a paid window would only lead to a refund. When at least one tier is free and the balance is under the cost, the shortfall is the useful number, so it replaces the tier list until the balance is high enough.

The preview and the settlement have to agree on what a used tier is. The present condition checks that the count is above zero, within the list, and that the flag is set. I move exactly that condition into one small helper and use it both when the window closes and when the line is composed. If the two checks were written separately, a later change to one could make the overlay promise a spawn that turns into a refund.

The same goes for the price. The opening click compares with 500 and subtracts 500, and the refund adds 500. With the overlay now computing a shortfall and naming the refunded amount, a shared constant for these places keeps the message tied to the real charge. Its value is 500, so what the player pays and gets back is the same as before.

Take Gold at 380 in the summoning mode with no tier used. Today a left click on the plant reaches the gold test, 380 is below 500, and the method returns without a word. With the new line the overlay already reads 还差120金币 before the click. The click still returns in the same place and takes nothing.

Now take a window with two clicks counted, 1.4 seconds left, and the second flag already set. Today the overlay shows nothing about it, and at the end 500 returns to the balance. With the change the line reads 2阶已用 将返还 1.4秒 while the window is open, so the player can still click once more for tier 3. If the window runs out, the same 500 comes back and the line shows 2阶已用 返还500. Had the second flag been clear, the line would read 2阶 1.4秒 and later 已召唤2阶.

The flags and the balance are static, so another plant can use up a tier while this plant's window is open. For that reason I compose the line afresh on each Update rather than only after this plant's own clicks. Composing a short string every frame is cheap enough here, but assigning it to a TextMeshPro probably causes a mesh rebuild, so I keep the last wording and assign only when it differs. With one decimal in the countdown, that means roughly ten changes per second during a window and almost none otherwise.

Initialisation needs some care with that remembered wording. UpdateText may run before the texts exist, and if the wording were remembered at that moment, the later text object would stay blank until something changed. The refresh therefore leaves without remembering anything while the summon text is missing. Calling it from UpdateText as well lets a mode switch change all the lines together. It also covers the summon tracker, which pays kill gold and then asks every instance to refresh.

The new pair has to join the existing upkeep: created in InitText when missing, positioned by ApplyTextLayout, and shown or hidden in SyncTextVisibility. There are two sets of offsets because the anchor is either a text head or a fallback, the axis or else the plant transform, so I give the line one position for each, keeping the spacing between the lines: 0.20 under the text head and 0.22 under the fallback. The shadow uses the same 0.02 shift as the others. How this sits on the real sprite, and whether the game font has every character used, still has to be checked in the running game.

A test should pin down the wording for fixed states. With the flags true, false, false and 500 Gold, the idle line is 可选 2 3; with 499 it is 还差1金币; with all three set it is 本轮已用尽 whatever the balance. Outside the summoning mode the line is empty even if a window is marked as open. On the rule side, a paid window on a used tier must still raise Gold by 500 and spawn nothing, and one on a free tier must still spawn and set its flag. An outcome message should give way at once when a new window opens.

@@ -1,7 +1,8 @@
 /*
  * Drives the custom plant: one component per placed plant, added whenever the game creates a plant
  * with PlantID. All plants share one static Gold balance, which earns 5 per damage call taken and
- * costs 500 per action. An overlay under each plant shows its mode and the balance. Holding the
+ * costs 500 per action. An overlay under each plant shows its mode and the balance, plus a line
+ * about the summon tiers while the plant is in its summoning mode. Holding the
  * right mouse button on a plant for 1.5 s toggles its mode. In one mode a left click spawns a
  * plant on the same tile; in the other, clicks within a 2 s window pick a summon tier from 1 to 3,
  * whose zombies are tracked for kill rewards. Harmony patches cap damage, replace the crash
@@ -68,6 +69,22 @@
         private static readonly Vector3 OverlayAxisFallbackRootPos = new Vector3(0f, -0.18f, 0f);
         private static readonly Vector3 OverlayAxisStateLocalPos = new Vector3(0f, 0.02f, 0f);
         private static readonly Vector3 OverlayAxisGoldLocalPos = new Vector3(0f, -0.20f, 0f);
+        /// <summary>
+        /// Offsets of the summon line under a textHead child and under the fallback anchor. Each
+        /// sits one line below the gold line of the same set; the shadow offset is derived in its
+        /// getter.
+        /// </summary>
+        private static readonly Vector3 OverlaySummonLocalPos = new Vector3(0f, -0.78f, 0f);
+        private static readonly Vector3 OverlayAxisSummonLocalPos = new Vector3(0f, -0.42f, 0f);
+        /// <summary>
+        /// Gold charged when a summon window opens, and paid back when the picked tier was already
+        /// used.
+        /// </summary>
+        private const int ZombieSummonCost = 500;
+        /// <summary>
+        /// How long the summon line shows the outcome of a window after it closes.
+        /// </summary>
+        private const float SummonNoticeSeconds = 1.5f;
         public static int Buff1 { get; set; } = -1;
         public static int Buff2 { get; set; } = -1;
         /// <summary>
@@ -120,6 +137,20 @@
         /// </summary>
         private int cachedGold = -1;
         private bool cachedState = false;
+        /// <summary>
+        /// Third overlay line. It is empty unless the plant is in its summoning mode.
+        /// </summary>
+        public TMPro.TextMeshPro SummonText;
+        public TMPro.TextMeshPro SummonTextShadow;
+        /// <summary>
+        /// Wording last written to the summon line; null until the first write.
+        /// </summary>
+        private string cachedSummonText = null;
+        /// <summary>
+        /// Outcome of the last closed window, shown until Time.time reaches the end time.
+        /// </summary>
+        private string summonNotice = "";
+        private float summonNoticeEndTime = 0f;
         /// <summary>
         /// True once 500 has been charged for the open click window, so the refund path pays back
         /// only what was actually taken.
@@ -319,8 +350,11 @@
                 TryInitText();
             }
             if (IsInitText) {
-                // The overlay is redrawn only when the shared balance or this plant's mode has
-                // changed since the last draw.
+                // The summon line is checked every frame: it counts down while a window is open,
+                // and another plant may use up a tier at any time.
+                RefreshSummonText();
+                // The other lines are redrawn only when the shared balance or this plant's mode
+                // has changed since the last draw.
                 if (Gold != cachedGold || SuperGoldState != cachedState) {
                     cachedGold = Gold;
                     cachedState = SuperGoldState;
@@ -355,15 +389,17 @@
                         int times = HitTimes;
                         // A tier already summoned this round spawns nothing, and the 500 charged
                         // for this window is added back to Gold.
-                        if (times > 0 && times <= HasSummonZombies.Count && HasSummonZombies[times - 1]) {
+                        if (IsTierUsed(times)) {
                             if (paidForCurrentSummon) {
-                                Gold += 500;
+                                Gold += ZombieSummonCost;
                                 paidForCurrentSummon = false;
+                                ShowSummonNotice($"{times}阶已用 返还{ZombieSummonCost}");
                             }
                         } else {
                             // Otherwise the tier is spawned and its flag set, so the same tier
                             // refunds until the next reset.
                             SummonZombies(times);
+                            ShowSummonNotice($"已召唤{times}阶");
                             if (times > 0 && times <= HasSummonZombies.Count) {
                                 HasSummonZombies[times - 1] = true;
                             }
@@ -376,8 +412,8 @@
                     // With no window open, a click costs 500 and opens a 2 s window at tier 1.
                     // Below 500 Gold, the rest of this frame's Update is skipped.
                     if (HitCountDown < 0) {
-                        if (Gold < 500) return;
-                        Gold -= 500;
+                        if (Gold < ZombieSummonCost) return;
+                        Gold -= ZombieSummonCost;
                         paidForCurrentSummon = true;
                         cachedGold = Gold;
                         UpdateText();
@@ -448,6 +484,15 @@
             return useTextHeadAnchor
                 ? OverlayGoldShadowLocalPos
                 : OverlayAxisGoldLocalPos + new Vector3(0.02f, -0.02f, 0f);
+        }
+
+        private Vector3 GetSummonLocalPos() {
+            return useTextHeadAnchor ? OverlaySummonLocalPos : OverlayAxisSummonLocalPos;
+        }
+
+        private Vector3 GetSummonShadowLocalPos() {
+            // Both anchors use the same shift as the other shadows: 0.02 right and 0.02 down.
+            return GetSummonLocalPos() + new Vector3(0.02f, -0.02f, 0f);
         }
 
         /// <summary>
@@ -551,6 +596,28 @@
                 );
             }
 
+            // Both summon texts start empty; RefreshSummonText fills them when there is something
+            // to say.
+            if (SummonText == null) {
+                SummonText = CreateOverlayText(
+                    "SuperGoldNut_Summon",
+                    "",
+                    GetSummonLocalPos(),
+                    GoldColor,
+                    isMainLine: true
+                );
+            }
+
+            if (SummonTextShadow == null) {
+                SummonTextShadow = CreateOverlayText(
+                    "SuperGoldNut_SummonShadow",
+                    "",
+                    GetSummonShadowLocalPos(),
+                    Color.black,
+                    isMainLine: false
+                );
+            }
+
             ApplyTextLayout();
         }
         /// <summary>
@@ -585,6 +652,8 @@
             SetTmpVisible(StateTextShadow, shouldShow);
             SetTmpVisible(GoldText, shouldShow);
             SetTmpVisible(GoldTextShadow, shouldShow);
+            SetTmpVisible(SummonText, shouldShow);
+            SetTmpVisible(SummonTextShadow, shouldShow);
             if (overlayRoot != null) overlayRoot.SetActive(shouldShow);
         }
 
@@ -636,6 +705,8 @@
             ConfigurePlantText(StateTextShadow, Color.black, GetStateShadowLocalPos(), isMainLine: false);
             ConfigurePlantText(GoldText, GoldColor, GetGoldLocalPos(), isMainLine: true);
             ConfigurePlantText(GoldTextShadow, Color.black, GetGoldShadowLocalPos(), isMainLine: false);
+            ConfigurePlantText(SummonText, GoldColor, GetSummonLocalPos(), isMainLine: true);
+            ConfigurePlantText(SummonTextShadow, Color.black, GetSummonShadowLocalPos(), isMainLine: false);
         }
         /// <summary>
         /// If either main text is missing, setup is tried first. Each text is then written only if
@@ -661,6 +732,68 @@
             if (GoldTextShadow != null) {
                 GoldTextShadow.text = goldText;
             }
+            RefreshSummonText();
+        }
+        /// <summary>
+        /// True when the tier was already summoned since the last reset, so picking it refunds
+        /// instead of spawning. Numbers outside the tier list count as unused.
+        /// </summary>
+        private static bool IsTierUsed(int tier) {
+            return tier > 0 && tier <= HasSummonZombies.Count && HasSummonZombies[tier - 1];
+        }
+        private void ShowSummonNotice(string notice) {
+            summonNotice = notice;
+            summonNoticeEndTime = Time.time + SummonNoticeSeconds;
+        }
+        /// <summary>
+        /// Writes the summon line only when its wording has changed. While the text object is
+        /// missing nothing is cached, so the first call after setup always writes.
+        /// </summary>
+        private void RefreshSummonText() {
+            if (SummonText == null) return;
+            string summonText = BuildSummonText();
+            if (summonText == cachedSummonText) return;
+            cachedSummonText = summonText;
+            SummonText.text = summonText;
+            if (SummonTextShadow != null) {
+                SummonTextShadow.text = summonText;
+            }
+        }
+        /// <summary>
+        /// An open window comes first, then the outcome of the last one, then the idle text.
+        /// </summary>
+        private string BuildSummonText() {
+            if (!SuperGoldState) return "";
+            if (IsHitting) return BuildWindowText();
+            if (Time.time < summonNoticeEndTime) return summonNotice;
+            return BuildIdleText();
+        }
+        /// <summary>
+        /// Shows the tier picked so far and the seconds left to change it, with a warning when
+        /// that tier would only be refunded.
+        /// </summary>
+        private string BuildWindowText() {
+            int tier = HitTimes;
+            string secondsLeft = HitCountDown.ToString("0.0");
+            if (IsTierUsed(tier)) {
+                return $"{tier}阶已用 将返还 {secondsLeft}秒";
+            }
+            return $"{tier}阶 {secondsLeft}秒";
+        }
+        /// <summary>
+        /// Lists the tiers still free. When all are used, that is reported before any lack of
+        /// gold, because more gold would not help.
+        /// </summary>
+        private string BuildIdleText() {
+            string freeTiers = "";
+            for (int tier = 1; tier <= HasSummonZombies.Count; tier++) {
+                if (!IsTierUsed(tier)) {
+                    freeTiers += " " + tier;
+                }
+            }
+            if (freeTiers == "") return "本轮已用尽";
+            if (Gold < ZombieSummonCost) return $"还差{ZombieSummonCost - Gold}金币";
+            return "可选" + freeTiers;
         }
         /// <summary>
         /// Looked up with GetComponent on every access, so callers get null when the GameObject has
